The curved down-ribbon shape repeats the same code in several places. In the constructor, each of the three mirrored cases builds a matrix, goes back to the root transform and multiplies the matrix in, and only the signs and offsets differ. When drawing, the loop that releases the ribbon paths is written out once for the fill and again for the outline. A correction to either sequence has to be made in every copy. Please have each sequence written only once, with the mirroring, the drawing order and the release of paths exactly as they are today.

The constructor handles cases 2, 3 and 4 with three blocks of the same shape. Each one creates a `System.Drawing.Drawing2D.Matrix`, calls `_graphics.RestoreRootTransorm()` and then calls `_graphics.MultiplyTransform` with that matrix. The locals are named `matrix`, `matrix2` and `matrix3`, which suggests a difference that does not exist. The only real differences are the two diagonal values and the two offsets, and these are buried in six-argument constructor calls whose second and third arguments are always 0.

`DrawShapeGraph` has a smaller case of the same problem. After the fill paths have been used, a `foreach` loop disposes every entry of `curvedRibbonPath`, and after the outline a second loop does the same for `curvedRibbonPath2`. The loops differ only in their variable names. Nothing is wrong with the output today. The cost is in maintenance, because a change to how the transform is reset or how paths are released could easily reach one copy and miss another.

For the mirroring I want a private method, `MirrorFromRoot`, that takes `scaleX`, `scaleY`, `offsetX` and `offsetY`. It builds the matrix with zeros in the two shear positions, restores the root transform and multiplies. Each case then becomes one call that shows only what is specific to it, and the braces that scoped the matrix locals can go. The comments that explain each mirror stay beside their case, since they describe the chosen values and not the shared steps.

Case 3 is the vertical and the horizontal mirror together, so it is tempting to build it by running the other two in turn. That would be wrong with this sequence: the second mirror would restore the root transform first and so discard the first mirror. Case 3 therefore needs its own call with both scales set to -1 and both offsets filled in.

Take an `ActualRect` of 100 by 50 and the point (10, 10). Under the present lines, case 2 uses the matrix (1, 0, 0, -1, 0, 50) and gives (10, 40). Case 3 uses (-1, 0, 0, -1, 100, 50) and gives (90, 40), and case 4 uses (-1, 0, 0, 1, 100, 0) and gives (90, 10). With the new method the calls pass (1, -1, 0, 50), (-1, -1, 100, 50) and (-1, 1, 100, 0), which expand to the same three matrices and so to the same three points. The order of work also holds: the sizes are read and the matrix is built before the root transform is restored.

For the release of paths I add a static `DisposePaths` that takes the array. The null-conditional call has to be kept, because the current loops tolerate a null entry and a plain `Dispose()` call would throw on one. I considered a method that returns the bounds of entry 0 and disposes the array as well, since both branches do these two things together. I prefer to leave `GetBounds()` in each branch, because it must run before the paths are released and that order is easier to check when both steps stand in view.

The current code does not dispose the matrices, and I keep it that way. Whether `MultiplyTransform` holds on to the matrix it receives depends on the graphics implementation, which still has to be checked, so disposing the matrix does not belong in a refactoring. The constructor's signature does not change either. The shape helper creates the object with the graphics, `shape.X`, `shape.Y` and the shape, then calls `DrawShapeGraph()`, and both calls work as before.

A test should pin down the transform for each of the three mirrored cases, using a rectangle whose width and height differ so that swapped offsets show up. It should start from a graphics object that already carries an extra transform, to prove that the mirror is applied from the root. For drawing, rendering one shape with both fill and outline and comparing the result before and after covers both calls to `DisposePaths`, and it would also expose paths released before their bounds are read.

@@ -23,35 +23,27 @@
                 case 1:
                     break;
                 case 2:
-                    {
-                        // Vertical mirror: y becomes Height - y, so with a height of 50 a point at
-                        // y=10 moves to y=40 and x is unchanged.
-                        System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix(1, 0, 0, -1, 0, _shape.ActualRect.Height);
-                        _graphics.RestoreRootTransorm();
-                        _graphics.MultiplyTransform(matrix);
-                    }
-
+                    // Vertical mirror: y becomes Height - y, so with a height of 50 a point at
+                    // y=10 moves to y=40 and x is unchanged.
+                    MirrorFromRoot(1, -1, 0, _shape.ActualRect.Height);
                     break;
                 case 3:
-                    {
-                        // Mirrors both axes, so in a 100×50 rect the point (10, 10) maps to (90,
-                        // 40).
-                        System.Drawing.Drawing2D.Matrix matrix2 = new System.Drawing.Drawing2D.Matrix(-1, 0, 0, -1, _shape.ActualRect.Width, _shape.ActualRect.Height);
-                        _graphics.RestoreRootTransorm();
-                        _graphics.MultiplyTransform(matrix2);
-                    }
-
+                    // Mirrors both axes, so in a 100×50 rect the point (10, 10) maps to (90,
+                    // 40).
+                    MirrorFromRoot(-1, -1, _shape.ActualRect.Width, _shape.ActualRect.Height);
                     break;
                 case 4:
-                    {
-                        // Horizontal mirror: x becomes Width - x.
-                        System.Drawing.Drawing2D.Matrix matrix3 = new System.Drawing.Drawing2D.Matrix(-1, 0, 0, 1, _shape.ActualRect.Width, 0);
-                        _graphics.RestoreRootTransorm();
-                        _graphics.MultiplyTransform(matrix3);
-                    }
-
+                    // Horizontal mirror: x becomes Width - x.
+                    MirrorFromRoot(-1, 1, _shape.ActualRect.Width, 0);
                     break;
             }
+        }
+
+        private void MirrorFromRoot(float scaleX, float scaleY, float offsetX, float offsetY)
+        {
+            System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix(scaleX, 0, 0, scaleY, offsetX, offsetY);
+            _graphics.RestoreRootTransorm();
+            _graphics.MultiplyTransform(matrix);
         }
 
         internal override void DrawShapeGraph()
@@ -80,10 +72,7 @@
                 _graphics.FillPath(shadowFillBrush, curvedRibbonPath[4]);
                 _graphics.FillPath(shadowFillBrush, curvedRibbonPath[5]);
                 textRect = curvedRibbonPath[0].GetBounds();
-                foreach (System.Drawing.Drawing2D.GraphicsPath fillPath in curvedRibbonPath)
-                {
-                    fillPath?.Dispose();
-                }
+                DisposePaths(curvedRibbonPath);
             }
 
             if (!_shape.Line.IsNoLine)
@@ -98,10 +87,7 @@
                 // When both fill and outline are drawn, these bounds replace the fill-path bounds;
                 // with neither drawn, the text falls back to OriginalRect.
                 textRect = curvedRibbonPath2[0].GetBounds();
-                foreach (System.Drawing.Drawing2D.GraphicsPath linePath in curvedRibbonPath2)
-                {
-                    linePath?.Dispose();
-                }
+                DisposePaths(curvedRibbonPath2);
             }
 
             // Text is drawn before Restore, so it gets the same antialiasing as the ribbon.
@@ -112,5 +98,13 @@
             pen.Dispose();
             graphicsPath.Dispose();
         }
+
+        private static void DisposePaths(System.Drawing.Drawing2D.GraphicsPath[] paths)
+        {
+            foreach (System.Drawing.Drawing2D.GraphicsPath path in paths)
+            {
+                path?.Dispose();
+            }
+        }
     }
 }
